The five private pipette moves (tip box, tip mount, target vessel, waste basket, stand) each carry their own copy of the same spline set-up, and only the destination and the duration really differ. Changing how a pipette travels means making the same correction five times, and a missed copy would send one move along a different path from the rest. We want that set-up to exist once, with each move stating only where it ends and how long it takes. Signatures, marker names, durations, easing, callbacks and the failure on a missing marker must stay as they are.

I start from what the five pipette moves do today. Each one collects the SplineAnchor components under the spline it is given, puts the anchor named StartAnchor on the pipette, puts the one named EndAnchor on a destination, and then calls Tween.Spline from 0 to 1 with ease-in-out, no delay and no loop. The loop, the two name comparisons and the long tween call are written out five times, almost word for word.

What really varies is small. Four moves find the destination as a named child of the target: PositionUnMountPipette for the tip box and the waste basket, Position_Pipet for a vessel, and one of PositionMountPipette or PositionUnMountPipette for the tip, depending on state. The fifth goes to the stand, where the destination is the stored m_Pipet5000OriginPos. Four moves last 1.5 seconds and the tip mount lasts 0.5.

The repetition hides that difference. To see that the waste basket move and the vessel move differ only in a marker name, I have to compare two blocks of nearly twenty lines. It also makes any change to the motion fragile: a new easing, or another anchor to place, has to be applied in five bodies, and nothing in the code would reveal that one was forgotten.

The spline is shared, which raises the stakes. The tip box, vessel, waste basket and stand moves are all called with m_SpoidSpline, while the tip mount uses m_TipMountSpline. Because one spline serves several journeys, both ends have to be placed again before each of them. That rule belongs to the spline rather than to any single destination, so it deserves one home.

So I give the anchoring and the tween to one private method, MoveAlongAnchoredSpline, which takes the spline, the moving object, an end position, a duration and the callback. Each existing move keeps its name and parameters and reduces to choosing a destination. A second small method, GetMarkerPosition, turns a target and a marker name into a world position. The common 1.5 seconds becomes PIPET_MOVE_DURATION, and the tip mount keeps its 0.5 at the call, because it is the single exception.

One alternative is to pass the target and the marker name straight into the shared method. That suits four moves but not the stand, which has a stored position and no marker. I would then need a special case inside the shared method or would have to leave the fifth copy alone. A plain position as the common currency covers all five and keeps the shared method ignorant of marker names.

Another alternative is to merge the five moves into one public-facing routine and let callers name the marker. I reject that because the present names say what is happening at the call, and every caller would have to change for no gain. The private moves remain thin, readable wrappers, and calls such as MountPipetTip with its final true argument compile and behave as before.

The stand needs care. Its switch knows only the name Pipette5000. For any other name nothing assigns EndAnchor, so the pipette travels to wherever that anchor was last placed. That is odd, but deciding what another pipette should do is a separate question. I therefore make the end position nullable: the stand move leaves it null for an unknown name, and the shared method then skips EndAnchor. The RotateObj coroutine that follows the stand move stays in that wrapper, after the tween starts, since no other move turns the pipette.

The marker lookup contains a misleading check. Each of the four moves calls Find on the target, takes gameObject from the result, and only afterwards tests the object. If the marker is missing, Find returns null and taking gameObject throws a NullReferenceException, so the test never gets to reject anything. GetMarkerPosition reads position directly from the result of Find and throws the same exception without pretending to handle the case. I prefer that to silently skipping EndAnchor, which would send the pipette to the previous destination and make a scene mistake look like a strange animation.

The order does shift slightly. Today the lookup happens inside the anchor loop, so StartAnchor may already have moved when a missing marker throws. With the new lines the lookup runs before any anchor is touched, so the spline stays untouched on that failure. The lookup also runs even if a spline has no EndAnchor, where today it would be skipped. The splines in use probably all have both anchors, since without an EndAnchor the moves could not aim at anything, but the scene is worth a check.

Take a waste basket move with the pipette at (0, 1, 0) and the basket's PositionUnMountPipette child at (2, 1, 0). Under the present lines StartAnchor lands on (0, 1, 0), EndAnchor lands on (2, 1, 0), and the tween runs for 1.5 seconds. Under the new lines the wrapper obtains (2, 1, 0) first, then the shared method places the same two anchors at the same points and starts the tween with 1.5 as its duration. The callback goes through unchanged.

Now take a stand move for an object named Pipette1000, directly after that basket move on the same spline. Today the switch matches nothing, so EndAnchor remains at (2, 1, 0) and the tween heads there. With the new lines endPos is null, HasValue is false, and EndAnchor again remains at (2, 1, 0). For Pipette5000 both versions put EndAnchor on m_Pipet5000OriginPos.

The comments have to follow the code. The header says that the spline movers re-anchor the spline and hand the motion to Tween.Spline themselves, which is no longer accurate once one method does it for them, so I reword that sentence. Remarks on the marker a vessel or waste container must carry stay with the moves they describe, because they concern the destination. The remark that anchors with other names keep their positions moves to the shared method.

A play-mode test should pin the result for each move: after the call, StartAnchor equals the pipette's position, EndAnchor equals the expected marker or stand position, and any differently named anchor has not moved. It should run the tip mount with state both true and false, since only that move chooses between two markers, and confirm that it finishes sooner than the others. Two further cases are worth fixing in place: a stand move with an unknown name leaves EndAnchor alone, and a target without its marker still throws. A final check that the callback fires once at the end of each move would cover the part the rest of the exercise most likely depends on.

@@ -3,8 +3,9 @@
  * pipette moves along splines, the hot plate, fume hood switch toggles, scale readout jitter,
  * cap-state lookup and proctor scoring. Button handlers animate a button with the
  * PlungerButtonMove coroutine and record the new pipette status only once that animation ends. The
- * spline movers re-anchor a shared Spline to the moving object and a marker child of the target,
- * then hand the motion to Pixelplacement's Tween.Spline. Shared state includes m_OriginObject,
+ * spline movers pick an end position, a marker child of the target or the pipette stand, and leave
+ * re-anchoring the shared Spline and starting Pixelplacement's Tween.Spline to
+ * MoveAlongAnchoredSpline. Shared state includes m_OriginObject,
  * which gates most handlers until SetOriginObjectName sets it; HoodSwitchRotateState, set in
  * DoRotate and cleared in CompleteRotateAction; and HeatUPComplete, which limits CompleteAction to
  * one call.
@@ -177,26 +178,7 @@
     /// </summary>
     private void MoveToPipetTipBox(GameObject obj, GameObject tipBoxObj, Spline spline, Action<GameObject> callback)
     {
-        // StartAnchor is placed on the pipette's current position and EndAnchor on the tip box's
-        // "PositionUnMountPipette" child. Anchors with other names keep their positions.
-        var anchors = spline.GetComponentsInChildren<SplineAnchor>();
-        foreach (SplineAnchor anchor in anchors) {
-
-            if (anchor.name == "StartAnchor") {
-                anchor.gameObject.transform.position = obj.transform.position;
-            }
-
-            if (anchor.name == "EndAnchor") {
-                GameObject targetObject = tipBoxObj.transform.Find("PositionUnMountPipette").gameObject;
-                if (targetObject) {
-                    anchor.gameObject.transform.position = targetObject.transform.position;
-                }
-            }
-        }
-
-        // Moves the transform over the whole spline (0 to 1) in 1.5 s with ease-in-out and no
-        // loop. callback runs when the tween completes.
-        Tween.Spline(spline, obj.transform, 0f, 1f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, callback);
+        MoveAlongAnchoredSpline(spline, obj, GetMarkerPosition(tipBoxObj, "PositionUnMountPipette"), PIPET_MOVE_DURATION, callback);
     }
 
     /// <summary>
@@ -209,32 +191,12 @@
     /// <param name="state"></param>
     private void MountPipetTip(GameObject pipetObj, GameObject tipObj, Spline spline, Action<GameObject> callback, bool state)
     {
-        // The anchors are re-placed on every call, so the same Spline can be reused for any start
-        // and end.
-        var anchors = spline.GetComponentsInChildren<SplineAnchor>();
-        foreach (SplineAnchor anchor in anchors) {
-
-            if (anchor.name == "StartAnchor") {
-                anchor.gameObject.transform.position = pipetObj.transform.position;
-            }
-
-            if (anchor.name == "EndAnchor") {
-                GameObject targetObject;
-                // state true aims at the tip's "PositionMountPipette" marker; false aims at
-                // "PositionUnMountPipette".
-                if (state) {
-                    targetObject = tipObj.transform.Find("PositionMountPipette").gameObject;
-                } else {
-                    targetObject = tipObj.transform.Find("PositionUnMountPipette").gameObject;
-                }
-
-                if (targetObject)
-                    anchor.gameObject.transform.position = targetObject.transform.position;
-            }
-        }
+        // state true aims at the tip's "PositionMountPipette" marker; false aims at
+        // "PositionUnMountPipette".
+        string markerName = state ? "PositionMountPipette" : "PositionUnMountPipette";
 
         // This tween lasts 0.5 s, shorter than the 1.5 s of the other spline moves.
-        Tween.Spline(spline, pipetObj.transform, 0f, 1f, false, 0.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, callback);
+        MoveAlongAnchoredSpline(spline, pipetObj, GetMarkerPosition(tipObj, markerName), 0.5f, callback);
     }
 
 
@@ -247,24 +209,9 @@
     /// <param name="callback"></param>
     private void MovePipetToTargetObject(GameObject pipetObj, GameObject target, Spline spline, Action<GameObject> callback)
     {
-        var anchors = spline.GetComponentsInChildren<SplineAnchor>();
-        foreach (SplineAnchor anchor in anchors) {
-
-            if (anchor.name == "StartAnchor") {
-                anchor.gameObject.transform.position = pipetObj.transform.position;
-            }
-
-            if (anchor.name == "EndAnchor") {
-                // The target must have a child named "Position_Pipet"; the pipette ends at that
-                // marker, not at the target's own origin.
-                GameObject targetObject = target.transform.Find("Position_Pipet").gameObject;
-                if (targetObject) {
-                    anchor.gameObject.transform.position = targetObject.transform.position;
-                }
-            }
-        }
-
-        Tween.Spline(spline, pipetObj.transform, 0f, 1f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, callback);
+        // The target must have a child named "Position_Pipet"; the pipette ends at that
+        // marker, not at the target's own origin.
+        MoveAlongAnchoredSpline(spline, pipetObj, GetMarkerPosition(target, "Position_Pipet"), PIPET_MOVE_DURATION, callback);
     }
 
 
@@ -277,24 +224,9 @@
     /// <param name="callback"></param>
     private void MovePipetToWasteBasket(GameObject pipetObj, GameObject target, Spline spline, Action<GameObject> callback)
     {
-        var anchors = spline.GetComponentsInChildren<SplineAnchor>();
-        foreach (SplineAnchor anchor in anchors) {
-
-            if (anchor.name == "StartAnchor") {
-                anchor.gameObject.transform.position = pipetObj.transform.position;
-            }
-
-            if (anchor.name == "EndAnchor") {
-                // Uses the same "PositionUnMountPipette" marker name as the tip box, so the waste
-                // container needs a child with that name.
-                GameObject targetObject = target.transform.Find("PositionUnMountPipette").gameObject;
-                if (targetObject) {
-                    anchor.gameObject.transform.position = targetObject.transform.position;
-                }
-            }
-        }
-
-        Tween.Spline(spline, pipetObj.transform, 0f, 1f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, callback);
+        // Uses the same "PositionUnMountPipette" marker name as the tip box, so the waste
+        // container needs a child with that name.
+        MoveAlongAnchoredSpline(spline, pipetObj, GetMarkerPosition(target, "PositionUnMountPipette"), PIPET_MOVE_DURATION, callback);
     }
 
 
@@ -306,34 +238,59 @@
     /// <param name="callback"></param>
     private void MovePipetToPipetStand(GameObject pipetObj, Spline spline, Action<GameObject> callback)
     {
+        // Only "Pipette5000" has a stand position, m_Pipet5000OriginPos. For any other name
+        // endPos stays null and EndAnchor is left wherever it was last placed.
+        Vector3? endPos = null;
+        switch (pipetObj.name) {
+            case "Pipette5000":
+                endPos = m_Pipet5000OriginPos;
+                break;
+        }
+
+        MoveAlongAnchoredSpline(spline, pipetObj, endPos, PIPET_MOVE_DURATION, callback);
+
+        // 거치대로 이동 후 오브젝트 위에 얹히는 움직임.
+        StartCoroutine(RotateObj(pipetObj, m_PipetOriginRotate, false, null));
+    }
+
+
+    private void MovePipetToPipetStandCompleted(GameObject target)
+    {
+    }
+
+    // Seconds taken by every pipette move except the shorter tip mount.
+    private const float PIPET_MOVE_DURATION = 1.5f;
+
+    /// <summary>
+    /// Places StartAnchor on movingObj and EndAnchor on endPos, then moves movingObj over the whole
+    /// spline (0 to 1) with ease-in-out and no loop. The anchors are re-placed on every call, so the
+    /// same Spline can be reused for any start and end. A null endPos leaves EndAnchor where it is,
+    /// and anchors with other names keep their positions. callback runs when the tween completes.
+    /// </summary>
+    private void MoveAlongAnchoredSpline(Spline spline, GameObject movingObj, Vector3? endPos, float duration, Action<GameObject> callback)
+    {
         var anchors = spline.GetComponentsInChildren<SplineAnchor>();
         foreach (SplineAnchor anchor in anchors) {
 
             if (anchor.name == "StartAnchor") {
-                anchor.gameObject.transform.position = pipetObj.transform.position;
+                anchor.gameObject.transform.position = movingObj.transform.position;
             }
 
-            if (anchor.name == "EndAnchor") {
-
-                // Only "Pipette5000" has a stand position, m_Pipet5000OriginPos. For any other
-                // name EndAnchor stays wherever it was last placed.
-                switch (pipetObj.name) {
-                    case "Pipette5000":
-                        anchor.gameObject.transform.position = m_Pipet5000OriginPos;
-                        break;
-                };                
+            if (anchor.name == "EndAnchor" && endPos.HasValue) {
+                anchor.gameObject.transform.position = endPos.Value;
             }
         }
 
-        Tween.Spline(spline, pipetObj.transform, 0f, 1f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, callback);
-
-        // 거치대로 이동 후 오브젝트 위에 얹히는 움직임.
-        StartCoroutine(RotateObj(pipetObj, m_PipetOriginRotate, false, null));
-    }
-
-
-    private void MovePipetToPipetStandCompleted(GameObject target)
-    {
+        Tween.Spline(spline, movingObj.transform, 0f, 1f, false, duration, 0f, Tween.EaseInOut, Tween.LoopType.None, null, callback);
+    }
+
+    /// <summary>
+    /// World position of the target's direct child markerName. A target without it throws here,
+    /// before any anchor has been moved.
+    /// </summary>
+    private Vector3 GetMarkerPosition(GameObject target, string markerName)
+    {
+        return target.transform.Find(markerName).position;
     }
 
     /// <summary>
